The receipt example always writes its XML to receipt.xml in the current directory, so two runs overwrite each other and it cannot write somewhere else. Add an optional leading `--out FILE` argument that chooses the file the receipt is written to and read back from. Without the option it should behave as it does today. A `--out` with no file name should print the usage and exit with code 1.

The program treats every argument as a SKU:QTY:PRICE item. It writes the set with `receipt.WriteXml("receipt.xml", XmlWriteMode.WriteSchema)` and reads it back with `copy.ReadXml("receipt.xml")`. The file name appears twice as a literal, and nothing on the command line can change it. Anyone who runs the example from a different place, or wants to keep several receipts, has to rename files by hand between runs. The header comment also names receipt.xml as the file, so that comment needs to change too.

Today, passing anything that is not an item breaks the run. With `--out a.xml A:3:2.5`, the first argument `--out` is split on ':' into a single part. Reading `parts[1]` then throws IndexOutOfRangeException. Only ArgumentException is caught, so the program crashes. With the option in place, the same arguments set the path to a.xml and leave `A:3:2.5` as the only item. The program writes and reads a.xml and prints "A  3 x 2.5 = 7.5" and "PayAmount 7.5". With plain `A:3:2.5` nothing changes: receipt.xml is used and the output is the same.

I will accept the option only as the first argument. That keeps the item loop untouched. Once the path is taken, I replace `args` with the remaining arguments, so `foreach (string arg in args)` and the existing empty check keep working unchanged. I considered letting the option appear anywhere, but then the loop would have to skip it and its value, which adds state for little gain. The usage text is now needed in two places, so I hold it in one local string and use it for both messages.

Edge cases:
- `--out` alone has no file name. It must not fall through and be parsed as an item, which would throw. It prints the usage and returns 1.
- `--out f.xml` with no items leaves an empty array, and the existing `args.Length == 0` check prints the usage and returns 1 as before.
- An argument `--out` in a later position is still treated as an item, as today.
- The path is passed to both WriteXml and ReadXml, so the copy is always read from the file that was just written.
- The catch block's comment about ending before any file is written stays true, because the path is only used after the loop.

A test should check four things:
- With no option, receipt.xml is produced and the output is unchanged.
- With `--out` and a name, exactly that file is written and the printed lines come from it.
- `--out` alone gives the usage line and exit code 1.
- `--out name` without items gives the usage line and exit code 1.

@@ -2,7 +2,8 @@
  * Builds one retail receipt from SKU:QTY:PRICE arguments: a head row, one item row per argument
  * and one payment row in the three tables of a TBusRetailData set. Each line amount is read back
  * through the typed columns and summed, and the sum goes to both the payment row and the head. The
- * set is written to receipt.xml with its schema and read into a fresh set, and the printed lines
+ * set is written to receipt.xml (or the file named by a leading "--out FILE") with its schema and
+ * read into a fresh set, and the printed lines
  * and total come from that copy.
  */
 using System;
@@ -16,9 +17,25 @@
     {
         public static int Main(string[] args)
         {
+            const string usage = "usage: RetailReceipt [--out FILE] SKU:QTY:PRICE [SKU:QTY:PRICE ...]";
+            string path = "receipt.xml";
+            if (args.Length > 0 && args[0] == "--out")
+            {
+                if (args.Length < 2)
+                {
+                    Console.WriteLine(usage);
+                    return 1;
+                }
+                path = args[1];
+                // The rest of the arguments are the items, as without the option.
+                string[] rest = new string[args.Length - 2];
+                Array.Copy(args, 2, rest, 0, rest.Length);
+                args = rest;
+            }
+
             if (args.Length == 0)
             {
-                Console.WriteLine("usage: RetailReceipt SKU:QTY:PRICE [SKU:QTY:PRICE ...]");
+                Console.WriteLine(usage);
                 return 1;
             }
 
@@ -71,9 +88,9 @@
             pays.Rows.Add(pay);
             head[TBusRetailData.m_PayAmount] = total;
 
-            receipt.WriteXml("receipt.xml", XmlWriteMode.WriteSchema);
+            receipt.WriteXml(path, XmlWriteMode.WriteSchema);
             var copy = new TBusRetailData();
-            copy.ReadXml("receipt.xml");
+            copy.ReadXml(path);
 
             foreach (DataRow line in copy.Tables[TBusRetailData.mTableTBusRetailDt].Rows)
                 Console.WriteLine("{0}  {1} x {2} = {3}", line[TBusRetailData.m_Sku], line[TBusRetailData.m_Qty],
